The menu runner can make picks and press Next, but it never exercises Back. Nobody can check from the command line that Back leads to the game-mode select menu, or that the left and right picks are still there when the player comes back to the quick-game picker. Persisting those picks is the reason the picker has a storage key.

Add a `back` argument. After the picks, it should press Back and confirm the game-mode select menu shows. It should then reopen the picker the way a player would and report both sides. Next is pressed as usual afterwards. The run should fail with exit code 1 when Back goes elsewhere or the picks are lost.

Today `Run` accepts three kinds of argument: `party` (or `mode=party`), `left=` and `right=`. Anything else is silently ignored. After the picks it always presses Next, and it exits with code 1 only when the game settings menu does not come up. The picker's Back button is wired in `Build` to `menu.OnBackClicked`, but the runner never touches it. The button is a local there, so `Run` has no field to reach it through. That leaves the whole return path untested: Back is supposed to show the game-mode select menu, and coming back should give the player the picks they made, which is what the "Restored from storage" line checks at first open.

Here is how a run with only `back` goes now. The word matches none of the three checks in the argument loop, so the output is the season list, the storage line, the two sides, "Next pressed", and either "Next accepted" or the refusal. Nothing tells the user that `back` did nothing.

With the new lines the same run goes differently after the sides. It prints "Back pressed". If the picker has closed and the game-mode select menu is active, it prints "Back accepted". Then `PrintShown` prints "Menu shown: MenuGameModeSelect", the object name `Build` gives that menu. The runner then calls `ShowMenu` on the picker again and prints "Picker opened again", followed by the storage line and the two sides as they stand after the reopen. Finally it prints "Picks kept: left …, right …" before moving on to Next as before.

A second example is `left=:7 back`, with the team given by number. The team view is swiped to the page of the card whose team number is 7, and the swipes are printed as today. Back is pressed and the picker is reopened, and the left side must still describe the same season and team. If it comes back as the stored default instead, the run prints "menu: the picks did not come back" with the before and after of each side, then quits with exit code 1.

The argument check follows the existing `party` test: it compares the lowercased argument, so `Back` and `BACK` work too. I keep `back` a plain flag rather than something like `back=N` for repeated round trips. One round trip already shows whether the picks survive, and a second adds nothing.

I reach the Back button through `menu.transform.Find("ButtonBack")`. That is the child `Build` creates under the picker. Giving the picker a field for it is not this runner's business, and `Build` stays as it is, so the test helpers that build the scene get exactly the same objects.

Pressing Next already goes through `ExecuteEvents.Execute` with the submit handler, followed by one 1/60 s step. Back needs the same treatment, so I move those three lines into a small `Press(button, name)` helper that prints "<name> pressed". Next's output stays "Next pressed" character for character, which keeps the happy-path output unchanged.

The storage line printed at first open has to be printed again after the reopen. I move its construction into a helper that returns the same string, built from the same `storageKey + "_LeftSeason"` lookup and the same `Describe` calls. The first print is therefore unchanged. After the reopen the same line shows whether Back, or leaving the picker, has written the picks to storage. The key check stays on `_LeftSeason` only, as today; I do not guess at the other keys the picker may use.

The check after Back has two distinct failures and reports them separately. Either the picker is still active, meaning Back did nothing, or the picker closed but the game-mode select menu is not active, meaning Back went somewhere else. In both cases `PrintShown` lists whatever menus are active, so the output says where the player ended up. Then the run quits with exit code 1, the same way the Next refusal does with `Host.Quit` and `Environment.Exit(1)`. A runner that carried on to Next from the wrong menu would report a meaningless result.

To reopen, I call `menuManager.ShowMenu(menu)` and `Host.Run(3)`, the same two calls `Run` uses for the first open. The game mode the runner stored in `profile.selectedGameModeDefinition` stays in the profile, so the picker probably sees the same variant, party or not. I do not replay `ShowMenu(menu.menuGameModeSelect)`, because Back has just shown it. The picker probably rebuilds its season and team nodes on show. That still has to be checked against the side printout, which would show duplicated names if the old nodes were kept.

I compare the picks before and after as `Describe` strings rather than as object references. If the picker restores from storage by name, it probably looks the definitions up again in the profile. The same season and team then print the same text even if the instances were to differ, and a mismatch in the text is exactly what a player would notice.

Beyond the selected fields, the team view should also land on the restored team; otherwise the card the player sees and the team Next uses disagree. A small `ShownTeam` helper returns the team on the scroll view's `currentPage`, found the same way `PrintSide` brackets it, or null when no card sits there. For each side where that differs from the selected team, the run prints a "menu:" line. This is reported but not fatal, because the view may still be snapping after `Host.Run(3)`, and the selected fields are what Next uses.

The edge case of no picks at all matters too. With `back` alone, the before state is the restored or default selection, and Back plus reopen should leave it alone. A side with no team describes as "-", so the comparison still works and nothing dereferences a null team. The doc comment on `Run` has to name the new argument and the new exit-code cases. The class summary already says the picker goes to plain menus on Back and Next, and that stays true.

A test should pin down three things. First, that `back` after a swipe leaves `leftTeamSelected` unchanged across the reopen. Second, that the game-mode select menu is active and the picker inactive between the press and the reopen. Third, that without `back` the output before "Next pressed" is unchanged, including the storage line.

@@ -89,15 +89,20 @@
     /// <summary>
     /// Arguments: left=&lt;season&gt;:&lt;team&gt; and right=&lt;season&gt;:&lt;team&gt; (season by the start of its
     /// name or by asset name, team by name, short name or number; either part may be left out),
-    /// and party (or mode=Party) for the party variant. Ends the process with exit code 1 when
-    /// Next is refused, since there is no match to play.
+    /// and party (or mode=Party) for the party variant. With back, Back is pressed after the picks,
+    /// the game-mode select menu is checked to show, and the picker is opened again from it, as the
+    /// player would, to see that the picks are still there before Next. Ends the process with exit
+    /// code 1 when Next is refused, since there is no match to play, and with back, when Back does
+    /// not lead to the game-mode select menu or the picks do not come back.
     /// </summary>
     public static void Run(string[] args) {
         bool party = false;
+        bool back = false;
         string pickLeft = null;
         string pickRight = null;
         foreach (string arg in args) {
             if (arg.ToLowerInvariant() == "party" || arg.ToLowerInvariant() == "mode=party") party = true;
+            if (arg.ToLowerInvariant() == "back") back = true;
             if (arg.StartsWith("left=")) pickLeft = arg.Substring(5);
             if (arg.StartsWith("right=")) pickRight = arg.Substring(6);
         }
@@ -119,8 +124,7 @@
 
         Console.WriteLine("== " + menu.labelQuickGame.text + " ==");
         PrintSeasons(menu);
-        bool saved = GameEngineSingleton<GameEngineStorage>.Instance.plist.getString(menu.storageKey + "_LeftSeason", null) != null;
-        Console.WriteLine((saved ? "Restored from storage (" : "Nothing in storage, defaults (") + menu.storageKey + "): left " + Describe(menu.leftSeasonSelected, menu.leftTeamSelected) + ", right " + Describe(menu.rightSeasonSelected, menu.rightTeamSelected));
+        Console.WriteLine(StoredSelection(menu));
         PrintSides(menu);
 
         if (pickLeft != null) {
@@ -132,10 +136,11 @@
         if (pickLeft != null || pickRight != null) {
             PrintSides(menu);
         }
-
-        Console.WriteLine("Next pressed");
-        ExecuteEvents.Execute(menu.buttonNext.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.submitHandler);
-        Host.Step(1f / 60f);
+        if (back) {
+            BackAndReopen(menu, menuManager);
+        }
+
+        Press(menu.buttonNext, "Next");
 
         if (!menu.menuGameSettings.gameObject.activeSelf) {
             Console.WriteLine("Next refused: the button is not interactable" + LockedReason(menu.leftTeamSelected) + LockedReason(menu.rightTeamSelected));
@@ -157,6 +162,65 @@
                 PrintSides(picker);
             }
         }
+    }
+
+    /// <summary>
+    /// Presses Back, checks that the game-mode select menu is what shows then, and opens the picker
+    /// again from it as the player would, with the game mode still in the profile. The picks must
+    /// come back on both sides; ends the process with exit code 1 when Back goes elsewhere or they
+    /// do not.
+    /// </summary>
+    static void BackAndReopen(MenuGameModeQuickGame menu, MenuManager menuManager) {
+        string leftBefore = Describe(menu.leftSeasonSelected, menu.leftTeamSelected);
+        string rightBefore = Describe(menu.rightSeasonSelected, menu.rightTeamSelected);
+
+        // Back is not kept on the picker; it is the child the scene gives it.
+        Button buttonBack = menu.transform.Find("ButtonBack").GetComponent<Button>();
+        Press(buttonBack, "Back");
+
+        if (menu.gameObject.activeSelf) {
+            Console.WriteLine("Back refused: the picker is still shown");
+            PrintShown();
+            Console.WriteLine("menu: no match is played");
+            Host.Quit();
+            Environment.Exit(1);
+        }
+        if (!menu.menuGameModeSelect.gameObject.activeSelf) {
+            Console.WriteLine("Back did not lead to " + menu.menuGameModeSelect.name);
+            PrintShown();
+            Console.WriteLine("menu: no match is played");
+            Host.Quit();
+            Environment.Exit(1);
+        }
+        Console.WriteLine("Back accepted");
+        PrintShown();
+
+        // What the game-mode select menu does when the quick game is chosen again.
+        menuManager.ShowMenu(menu);
+        Host.Run(3);
+        Console.WriteLine("Picker opened again");
+        Console.WriteLine(StoredSelection(menu));
+        PrintSides(menu);
+
+        string leftAfter = Describe(menu.leftSeasonSelected, menu.leftTeamSelected);
+        string rightAfter = Describe(menu.rightSeasonSelected, menu.rightTeamSelected);
+        if (leftAfter != leftBefore || rightAfter != rightBefore) {
+            Console.WriteLine("menu: the picks did not come back: left " + leftBefore + " became " + leftAfter + ", right " + rightBefore + " became " + rightAfter);
+            Console.WriteLine("menu: no match is played");
+            Host.Quit();
+            Environment.Exit(1);
+        }
+
+        // The card in view is what the player takes for the pick; it should be the picked team.
+        TeamDefinition shownLeft = ShownTeam(menu.panelTeamNodesLeft, menu.scrollViewTeamsLeft);
+        if (shownLeft != menu.leftTeamSelected) {
+            Console.WriteLine("menu: the left team view shows " + (shownLeft == null ? "-" : shownLeft.nameTeam) + " while " + leftAfter + " is picked");
+        }
+        TeamDefinition shownRight = ShownTeam(menu.panelTeamNodesRight, menu.scrollViewTeamsRight);
+        if (shownRight != menu.rightTeamSelected) {
+            Console.WriteLine("menu: the right team view shows " + (shownRight == null ? "-" : shownRight.nameTeam) + " while " + rightAfter + " is picked");
+        }
+        Console.WriteLine("Picks kept: left " + leftAfter + ", right " + rightAfter);
     }
 
     static void PrintSeasons(MenuGameModeQuickGame menu) {
@@ -192,12 +256,30 @@
         Console.WriteLine("  " + side + " teams:   " + string.Join(" | ", teams));
     }
 
+    /// <summary>
+    /// The team on the card at the view's current page, or null when no card is there.
+    /// </summary>
+    static TeamDefinition ShownTeam(Transform teamNodes, GameEngineSnapScrollView scrollView) {
+        foreach (Transform node in teamNodes) {
+            if (node.GetSiblingIndex() == scrollView.currentPage) return node.GetComponent<PanelTeamNode>().teamDefinition;
+        }
+        return null;
+    }
+
     static string TeamText(TeamDefinition team) {
         return team.nameTeam + (team.RequiresVideoWatchToUnlock(false, true) ? " (locked)" : "");
     }
 
     static string Describe(SeasonDefinition season, TeamDefinition team) {
         return (season == null ? "-" : season.seasonName) + ":" + (team == null ? "-" : team.nameTeam);
+    }
+
+    /// <summary>
+    /// Whether the picker's storage holds a selection, and the selection the picker has.
+    /// </summary>
+    static string StoredSelection(MenuGameModeQuickGame menu) {
+        bool saved = GameEngineSingleton<GameEngineStorage>.Instance.plist.getString(menu.storageKey + "_LeftSeason", null) != null;
+        return (saved ? "Restored from storage (" : "Nothing in storage, defaults (") + menu.storageKey + "): left " + Describe(menu.leftSeasonSelected, menu.leftTeamSelected) + ", right " + Describe(menu.rightSeasonSelected, menu.rightTeamSelected);
     }
 
     static string LockedReason(TeamDefinition team) {
@@ -276,6 +358,16 @@
         Host.Step(1f / 60f);
     }
 
+    /// <summary>
+    /// A press of the button as the event system sends it on submit, then a frame for the menus to
+    /// switch.
+    /// </summary>
+    static void Press(Button button, string name) {
+        Console.WriteLine(name + " pressed");
+        ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.submitHandler);
+        Host.Step(1f / 60f);
+    }
+
     static bool Matches(string name, string text) {
         return name != null && string.Equals(name.Replace(" ", ""), text.Replace(" ", ""), StringComparison.OrdinalIgnoreCase);
     }
